The data prepared for the Excel export always covers the whole table behind the grid. A user who has selected a handful of rows still gets every row in the workbook and has to delete the rest by hand. Code that prepares the export should be able to ask for the selected rows only, with the same columns and cell colours as today, and in the order of the underlying table rather than the order of selection. If nothing is selected, such an export holds no rows. Existing calls that pass only the grid must keep exporting everything.

GetDataForExcel takes only a DataGridView. It resolves DataSource to a DataTable, either directly or through the Table of a DataView, and calls Copy() on it. Copy() brings over every row, so the selection in the grid has no influence on the result. The later loop that adds cells to the table also runs over all of dataGridView.Rows. One known caller, UcBidData, passes the result straight to ExportToExcel, so nothing trims the rows between this method and the workbook.

The need is therefore a choice of rows at the point where the copy is made. I add an optional selectedRowsOnly parameter that defaults to false. A call such as GetDataForExcel(dataGridView) still compiles and takes the full path. A separate method for selected rows would have to repeat the column preparation and the colour transformation, and the two versions could drift apart. For the selection itself I use GetSelectedRows(), the extension this class already relies on, so the export agrees with the other selection-based operations on what counts as a selected row. Whether it also covers rows with only single cells selected has to be checked there.

To trim the copy I need to know which copied rows belong to the selected grid rows. Comparing element ids is one candidate, because the method adds a hidden Id column to the copy. However, a row without an element would have no id and would be lost even when the user selected it, and two rows for the same element could not be told apart. The grid is bound to a DataTable or a DataView, so DataBoundItem of a bound row is a DataRowView, and its Row is the exact DataRow in the source table. I collect those DataRow references in a HashSet and compare by reference.

The references point into the source table, while the rows to drop are in the copy. DataTable.Copy() keeps the row order, so index i in sourceTable.Rows and index i in the copy refer to the same record. I walk the indexes from the last to the first, so that RemoveAt does not shift positions still to be visited. This must happen straight after the copy, before anything else could change its rows. It also spares the later steps any work on rows that are not exported. Only the copy loses rows; the table behind the grid is never modified.

Take a table of five rows bound without a filter, with the second and fourth rows selected. Today the copy holds all five rows, and the cell loop visits all five grid rows. With selectedRowsOnly set to true, the set holds the source rows at indexes 1 and 3. The backward loop removes indexes 4, 2 and 0 from the copy, and two rows remain in table order, whichever was clicked first. With the default value, the removal is not called and the result still has five rows.

The cell loop has to follow the same choice. Its body probably finds the copied row through the hidden Id column, which still has to be checked. If one element had a selected and an unselected grid row, the unselected one could then write its cells and colours over the selected one. For that reason the loop runs over rowsToExport instead of dataGridView.Rows. In the default case that list is built from dataGridView.Rows in the same order, so the loop visits the same rows as before.

With no selection, the set is empty and every row of the copy is removed, so the table keeps its columns and has no rows. I prefer that to falling back to the full table, because a caller asking for selected rows should not silently receive everything. The caller can check the selection first if it wants to show a message. The placeholder row for new records has no DataBoundItem, so the null check skips it. A grid without a usable data source still fails on Copy(), as it does today.

A test should bind a small table to a grid, select two rows in reverse order, and assert that exactly those two come back in table order. It should also check that the source table keeps its row count, that an empty selection gives zero rows, and that a call without the second argument returns all rows. A case with a selected row that carries no element would pin down the matching by DataRow rather than by id.

@@ -262,10 +262,21 @@
         /// preserving the selected export-friendly columns include background color.
         /// </summary>
         /// <param name="dataGridView">The data grid view to prepare data from.</param>
+        /// <param name="selectedRowsOnly">If true, only the rows selected in the grid are exported, in the order of the data source.
+        /// The result has no rows if nothing is selected.</param>
         /// <returns>A new DataTable containing only the selected export-friendly columns.</returns>
-        public static DataTable GetDataForExcel(DataGridView dataGridView)
-        {
-            DataTable originalData = (dataGridView.DataSource as DataTable ?? (dataGridView.DataSource as DataView)?.Table).Copy();
+        public static DataTable GetDataForExcel(DataGridView dataGridView, bool selectedRowsOnly = false)
+        {
+            DataTable sourceTable = dataGridView.DataSource as DataTable ?? (dataGridView.DataSource as DataView)?.Table;
+            DataTable originalData = sourceTable.Copy();
+            List<DataGridViewRow> rowsToExport = selectedRowsOnly
+                ? dataGridView.GetSelectedRows().Cast<DataGridViewRow>().ToList()
+                : dataGridView.Rows.Cast<DataGridViewRow>().ToList();
+            if (selectedRowsOnly)
+            {
+                RemoveRowsNotExported(originalData, sourceTable, rowsToExport);
+            }
+
             // add hidden clm Id
             originalData.Columns.Add("Id", typeof(int));
             originalData.Columns["Id"].ExtendedProperties.Add("Visible", false);
@@ -309,7 +320,7 @@
             Transformation<Color> transformation = new Transformation<Color>() { TransformationItems = transformationItems };
 
             // add cell to table
-            foreach (DataGridViewRow dgvRow in dataGridView.Rows)
+            foreach (DataGridViewRow dgvRow in rowsToExport)
             {
                 try
                 {
@@ -337,6 +348,34 @@
 
             originalData.ExtendedProperties.Add("ColorsIncluded", true);
             return originalData;
+        }
+
+        /// <summary>
+        /// Removes from a fresh copy of a data source all rows that are not bound to one of the given grid rows.
+        /// </summary>
+        /// <param name="copiedTable">The unmodified copy of <paramref name="sourceTable"/> to remove rows from.</param>
+        /// <param name="sourceTable">The table the grid is bound to. It is not changed.</param>
+        /// <param name="rowsToExport">The grid rows whose data has to stay in the copy.</param>
+        private static void RemoveRowsNotExported(DataTable copiedTable, DataTable sourceTable, List<DataGridViewRow> rowsToExport)
+        {
+            HashSet<DataRow> exportedRows = new HashSet<DataRow>();
+            foreach (DataGridViewRow dgvRow in rowsToExport)
+            {
+                DataRowView data = dgvRow.DataBoundItem as DataRowView;
+                if (data != null)
+                {
+                    exportedRows.Add(data.Row);
+                }
+            }
+
+            // the copy keeps the row order of the source, so the row indexes match
+            for (int i = sourceTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!exportedRows.Contains(sourceTable.Rows[i]))
+                {
+                    copiedTable.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
